The capture recovery supervisor tests stop each scenario at the point where a recovery ends. The fault raised after a new session in the give-up case is started and then dropped while the supervisor is disposed. The paused case never unpauses. No case shows a session recovering after a stop cancelled its backoff. So nothing pins down that recovery still works after each way it can end: degrading, a stop, a pause or a success. The tests should carry each of those through to a second, complete recovery, with the exact delays, attempts and states.

The tests drive the supervisor with a manual clock, and each sleep the supervisor asks for has to be woken by hand. Every wake is the same pair of calls: await `_clock.SleepingAsync()`, then `_clock.Advance(step)`. The header comment explains why the order matters. A delay's due time is taken from the clock when the delay is registered, so advancing before the sleeper exists leaves it asleep for good. Today that pair appears inside the backoff loop of the first test, twice in the second test and twice in the third.

The gap is in how the scenarios end. The first test shows the full backoff failing, with three `Restarting` states followed by `Degraded`. It shows that a further fault in the same session raises nothing. Then it starts a new session and calls `ReportFaultAsync`, discards the task with `_ =`, and checks only that the last state is `Restarting` and that `RestartCount` is 1. That recovery is never driven. It is still waiting on its first sleep when `using` disposes the supervisor. So the test proves a new session can begin a recovery, not that the recovery runs the backoff again from the start or degrades the same way.

The second test has the same shape. It starts a session, pauses, sends a fault that is ignored, stops, and sends a fault outside the session, which is also ignored. It never calls `SetPaused(false)`. A supervisor that stayed deaf after one pause would pass. So would one whose pause silently queued the dropped fault and replayed it on resume. The stop case is only checked so far as it raises no `Degraded` and runs no third attempt. Nothing shows that the session after that cancelled sleep recovers normally.

I want each ending followed by a complete second recovery. The asserts should be as exact as the first pass: the requested delays, the total attempt count from `_restarts`, `RestartCount`, and the full state sequence. This is a test file, so every existing check stays as strict as it is, and each one I add is as exact as I can make it.

For the first test I keep the new-session fault but bind it to a variable, `again`, instead of discarding it. The `Restarting` and `RestartCount == 1` checks stay where they are, before any delay. Then I walk `CaptureRecoveryOptions.Default.RestartBackoff` a second time, await the task, and assert four things. `_clock.RequestedDelays` must equal the backoff concatenated with itself. `_restarts` must be 6, `RestartCount` 3, and `_states` must hold 8 entries whose second four repeat the first four. Under the present lines `RequestedDelays` after the whole test holds the backoff once, plus at most a first delay that was never woken. Under the new lines it is exactly two copies of the backoff. That is the proof that the second session starts again from the first step and does not pick up from the given-up position.

Putting the concatenated sequence into `RequestedDelays` needs `Concat`. The file already uses `List` and `Interlocked` without explicit imports, so implicit usings are on and LINQ is available. `RestartBackoff` is already compared with `Assert.Equal` against `RequestedDelays` as a sequence of `TimeSpan`, so `Concat` on it is well typed. The comparison of `_states.Take(4)` with `_states.Skip(4)` runs only after `await again`, when no callback is still writing to the list. The lock in the handler therefore doesn't matter at that point.

For the paused case I reorder the tail of the second test. After the paused fault I call `SetPaused(false)` and assert that the count is still 5 and `_restarts` is still 2. That shows the dropped fault is not replayed on resume. Then a fresh fault must raise `Restarting` with `RestartCount` at 1. The callback `attempt >= 2` succeeds on attempt 3, so a single 250 ms wake finishes the recovery. The next real samples then give `Recovered`, and the states after index 5 must be `Restarting`, `Ok`, `Recovered`. Only after that does the test stop the session and send the out-of-session fault, which must leave 8 states and 3 restarts. The old comment said the out-of-session fault adds no state. That still holds, but its count moves from 5 to 8, and I rewrite both comments to match.

I use 250 ms for that wake because this fault is the first one the new session actually handles. The first test shows that after `StartSession` the next fault reads `RestartCount` as 1. The second test's own comment ties 250 ms and 1 s to the first two sleeps. If the supervisor carried the backoff position across sessions, the wake would be too short and the test would hang rather than pass. That is the failure I want it to surface.

The stop case gets a test of its own, because folding it into the second test would make that test hard to follow. It uses the same `attempt >= 2` callback. The first fault is stopped during its first sleep, so no attempt runs: `_restarts` is 0 and `_states` is just one `Restarting`. The next session's fault reads `RestartCount` 1 at once, fails attempt 1 after 250 ms, and succeeds attempt 2 after 1 s. `RequestedDelays` must then be 250 ms, 250 ms, 1 s. The cancelled sleep was still requested, which matches how the first test counts every requested delay. The states must be three `Restarting`, then `Ok`, then `Recovered`. This relies on the clock forgetting a cancelled sleeper, so that the next `SleepingAsync` waits for the new one. The second test's existing stop already rests on that, but it is probably worth checking in the clock if this test ever hangs.

These additions roughly double the number of wake pairs. I fold the pair into one private helper, `WakeAsync(TimeSpan step)`, which awaits `SleepingAsync` and then advances. I replace every existing pair with it as well. The waiting order the header comment insists on then lives in one place, and a new scenario cannot get it wrong by hand. The replaced pairs do exactly what they did: the same awaits, the same advances and the same order. No existing assertion changes. The stop in the second test keeps its bare `SleepingAsync`, because it stops instead of advancing.

The header comment needs two fixes. It should say that scenarios now run past each way a recovery ends, and it should attach the explanation of why waiting precedes advancing to the helper that now does it. The `Create` comment about attempts counting over the supervisor's whole life is still accurate. The second test reaching attempt 3 is exactly the running total it describes.

The third test only has its two wake pairs swapped for the helper. Its cooldown and threshold checks and the 250 ms and 1 s steps stay as they are. I leave its "woken this time by a 1 s step" remark alone, since the helper call still advances by 1 s.

Edge cases I am deliberately not asserting: what a pause does during a running backoff, what `Dispose` does to a pending sleep, and what `RestartCount` reads after a success. These tests say nothing about them, and a guess would turn into a false claim. The new checks stay within behaviour the existing tests already imply: new sessions restart counting at 1, the backoff begins at 250 ms then 1 s, `Recovered` follows `Ok` on the first real samples, and paused or out-of-session faults add nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the capture recovery supervisor with a manual clock and a restart callback that throws or
  * succeeds by attempt number, recording every health state it raises. Each test steps the clock
- * through the backoff sleeps the supervisor requests. It awaits SleepingAsync before each Advance
- * because a delay's due time is set from the clock when the delay is registered, so advancing
- * earlier would leave that sleeper asleep.
+ * through the backoff sleeps the supervisor requests, and each scenario carries on past the way a
+ * recovery ends (Degraded, a stop, a pause or success) to show the next fault is still recovered.
+ * WakeAsync awaits SleepingAsync before each Advance because a delay's due time is set from the
+ * clock when the delay is registered, so advancing earlier would leave that sleeper asleep.
  */
 using PCSubtitle.Core.Audio;
 using PCSubtitle.Core.Models;
@@ -39,6 +40,15 @@
         return supervisor;
     }
 
+    /// <summary>
+    /// Waits until the supervisor has registered its next sleep, then moves the clock on by step.
+    /// </summary>
+    private async Task WakeAsync(TimeSpan step)
+    {
+        await _clock.SleepingAsync();
+        _clock.Advance(step);
+    }
+
     [Fact]
     public async Task FailingRestartsBackOffThenGiveUpAsDegradedUntilTheNextSession()
     {
@@ -51,8 +61,7 @@
         // these delays in order and one failed restart per sleep.
         foreach (var step in CaptureRecoveryOptions.Default.RestartBackoff)
         {
-            await _clock.SleepingAsync();
-            _clock.Advance(step);
+            await WakeAsync(step);
         }
         await fault;
 
@@ -70,9 +79,25 @@
         // A new session clears the give-up, so the next fault raises Restarting again and
         // RestartCount reads 1 before any delay has elapsed.
         supervisor.StartSession();
-        _ = supervisor.ReportFaultAsync();
+        var again = supervisor.ReportFaultAsync();
         Assert.Equal(AudioInputHealthState.Restarting, _states[^1]);
         Assert.Equal(1, supervisor.RestartCount);
+
+        // That second recovery walks the whole backoff again from its first step and gives up the
+        // same way, rather than resuming where the first session stopped.
+        foreach (var step in CaptureRecoveryOptions.Default.RestartBackoff)
+        {
+            await WakeAsync(step);
+        }
+        await again;
+
+        Assert.Equal(
+            CaptureRecoveryOptions.Default.RestartBackoff.Concat(CaptureRecoveryOptions.Default.RestartBackoff),
+            _clock.RequestedDelays);
+        Assert.Equal(6, _restarts);
+        Assert.Equal(3, supervisor.RestartCount);
+        Assert.Equal(8, _states.Count);
+        Assert.Equal(_states.Take(4), _states.Skip(4));
     }
 
     [Fact]
@@ -86,10 +111,8 @@
         // gives Recovered.
         supervisor.NotifyRealSamples();
         var fault = supervisor.ReportFaultAsync();
-        await _clock.SleepingAsync();
-        _clock.Advance(TimeSpan.FromMilliseconds(250));
-        await _clock.SleepingAsync();
-        _clock.Advance(TimeSpan.FromSeconds(1));
+        await WakeAsync(TimeSpan.FromMilliseconds(250));
+        await WakeAsync(TimeSpan.FromSeconds(1));
         await fault;
         supervisor.NotifyRealSamples();
         supervisor.NotifyRealSamples();
@@ -108,15 +131,33 @@
         Assert.Equal(2, _restarts);
         Assert.Equal(AudioInputHealthState.Restarting, _states[^1]);
 
-        // While paused, and outside a session, faults are ignored.
+        // While paused, faults are ignored, and unpausing does not replay the one that was dropped.
         supervisor.StartSession();
         supervisor.SetPaused(true);
         await supervisor.ReportFaultAsync();
+        supervisor.SetPaused(false);
+        // Five states: the four above plus the Restarting from the stopped fault; the paused fault
+        // adds none.
+        Assert.Equal(5, _states.Count);
+        Assert.Equal(2, _restarts);
+
+        // Once unpaused, the next fault is recovered again: attempt 3 succeeds after the first sleep
+        // of the new session, and the first real samples after it give Recovered once more.
+        var resumed = supervisor.ReportFaultAsync();
+        Assert.Equal(1, supervisor.RestartCount);
+        await WakeAsync(TimeSpan.FromMilliseconds(250));
+        await resumed;
+        supervisor.NotifyRealSamples();
+        Assert.Equal(3, _restarts);
+        Assert.Equal(
+            new[] { AudioInputHealthState.Restarting, AudioInputHealthState.Ok, AudioInputHealthState.Recovered },
+            _states.Skip(5));
+
+        // Outside a session, faults are ignored: the out-of-session fault adds no state.
         supervisor.StopSession();
         await supervisor.ReportFaultAsync();
-        // Five states: the four above plus the Restarting from the stopped fault; the paused fault
-        // and the out-of-session fault add none.
-        Assert.Equal(5, _states.Count);
+        Assert.Equal(8, _states.Count);
+        Assert.Equal(3, _restarts);
     }
 
     [Fact]
@@ -133,8 +174,7 @@
         Assert.False(await supervisor.ObserveNoSamplesAsync(threshold, recorderRunning: false, true, true));
 
         var observed = supervisor.ObserveNoSamplesAsync(threshold, true, true, true);
-        await _clock.SleepingAsync();
-        _clock.Advance(TimeSpan.FromMilliseconds(250));
+        await WakeAsync(TimeSpan.FromMilliseconds(250));
         Assert.True(await observed);
         Assert.Equal(1, _restarts);
 
@@ -143,8 +183,7 @@
         Assert.False(await supervisor.ObserveNoSamplesAsync(threshold, true, true, true));
         _clock.Advance(CaptureRecoveryOptions.Default.NoSamplesRestartCooldown);
         observed = supervisor.ObserveNoSamplesAsync(threshold, true, true, true);
-        await _clock.SleepingAsync();
-        _clock.Advance(TimeSpan.FromSeconds(1));
+        await WakeAsync(TimeSpan.FromSeconds(1));
         Assert.True(await observed);
         Assert.Equal(2, _restarts);
 
@@ -153,4 +192,41 @@
         Assert.False(AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(AudioSourceKind.Microphone, false));
         Assert.False(AudioCallbackHealthPolicy.ShouldRecoverFromNoSamples(AudioSourceKind.SystemOutputLoopback, true));
     }
+
+    [Fact]
+    public async Task AStopDuringBackoffLeavesTheNextSessionToRecoverFromTheFirstStep()
+    {
+        // Attempt 1 fails and attempt 2 succeeds, but the first fault is stopped during its first
+        // sleep, before any attempt runs.
+        using var supervisor = Create(attempt => attempt >= 2);
+
+        var stopped = supervisor.ReportFaultAsync();
+        await _clock.SleepingAsync();
+        supervisor.StopSession();
+        await stopped;
+        Assert.Equal(0, _restarts);
+        Assert.Equal(new[] { AudioInputHealthState.Restarting }, _states);
+
+        // The next session counts from 1 again and sleeps the first backoff step again, instead of
+        // carrying on from the cancelled sleep; the cancelled sleep still counts as requested.
+        supervisor.StartSession();
+        var fault = supervisor.ReportFaultAsync();
+        Assert.Equal(1, supervisor.RestartCount);
+        await WakeAsync(TimeSpan.FromMilliseconds(250));
+        await WakeAsync(TimeSpan.FromSeconds(1));
+        await fault;
+        supervisor.NotifyRealSamples();
+
+        Assert.Equal(2, _restarts);
+        Assert.Equal(
+            new[] { TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) },
+            _clock.RequestedDelays);
+        Assert.Equal(
+            new[]
+            {
+                AudioInputHealthState.Restarting, AudioInputHealthState.Restarting, AudioInputHealthState.Restarting,
+                AudioInputHealthState.Ok, AudioInputHealthState.Recovered,
+            },
+            _states);
+    }
 }
